The master data tests only follow a record from creation to a confirmed deletion. No test changes a record that is already saved, and no test answers No when asked to delete. A save that ignored changes to a loaded record, or a delete that went ahead after No or never asked, would pass unnoticed.

Companies, centres, locations and incidences should each be checked for amending a saved record, refusing the deletion and then confirming it. A saved company must also refuse a blanked description, and an incidence's door tick must be changeable both ways. Every existing check stays.

The shared routine behind the centres, locations and incidences tests types a code, saves "Saved by main6", reads that description back from the company's table, loads the record by its stored code, and deletes it with Yes. The companies test follows the same path on its own. Both stop short of the two things a user does most with master data after creating it: correcting it, and thinking better of deleting it.

The gap is easy to see in the order of the steps. A save always follows a code that is new to the table, and a load is always followed by another code or by the deletion. So saving a record that has been loaded never happens in these steps. If that save did nothing, or wrote a second row, every assertion here would still hold.

The delete has a similar hole. The answering timer is created with Yes and never looked at afterwards, so the tests don't show that a question appeared at all. A handler that deleted straight away would leave the same count of 0. And since No is never given, nothing shows that the answer matters.

Take the centre typed as "9" and stored as "09". Today the description comes back from CENTROSM6 as "Saved by main6", the record loads, Yes is answered and the count is 0. With the longer routine, the loaded record is saved again as "Amended main6", the table must return that text, and the count for "09" must be 1. After No the count must still be 1 with the same text, and only after Yes does it become 0. A save that inserted instead of updating would give 2 at the first count, if the table accepts duplicates.

I extend the shared routine rather than write separate amend tests for each screen. Centres, locations and incidences already pass through it with their own table, typed code and stored code, so one set of steps covers all three. Its name has to change because it now does more, and the two comments that mention the old name change with it.

The longer sequence would repeat the same reflection calls many times over: find the code box, set it, fire the leave handler, find the description box, set it, fire the save. I put these small steps into private methods of the test class, named for what the user does. The explanation of what leaving the code box does moves to the method that does it. The tests read better, and they still fire exactly the same handlers.

The deletion step is where one method earns its place most. It takes the answer to give, fires the delete handler, and then requires that the timer answered at least one window. It uses the list of answered window names that the timer object already keeps. I assert that the list is not empty instead of comparing the wording, because the point is that the user was asked, and wording belongs to the resource texts.

Companies need their own steps, because saving one also creates its tables. After the amendment I check that EMPRESAS still holds one M6E row and that INCIDENCIASM6E still holds one row. A save that treated the loaded company as new and prepared its tables again could disturb either count. After the refused delete, the CENTROSM6E count must still be 0. The existing check after the confirmed delete takes -1 as the sign that the table is gone, so 0 and -1 tell a surviving table from a dropped one.

The companies tests already check that a new code without a description is refused, but not that a saved description can't be blanked. I add that to the same companies test: load M6E, blank the description, save, and expect the error mark on the description box. The refusal probably comes from the same validation as for a new code, but a loaded record may well take a different path, which is reason enough to pin it.

Reading the description back for a company needs some care. The box could still show old text if the leave handler skipped a code already on the screen. So after the refused blank I dispose of the window, clear its instance and build a new one before loading M6E. That window has no text left over from before, so "Amended main6" must come from what was stored. This one check confirms both that the amendment was written and that the blank was not. I read it through the screen instead of SQL because the lines here only ever query EMPRESAS by Codigo.

For the company-specific tables the description can be read directly, since the existing query already names the Descripcion column. That query becomes a small method taking the table and the stored code, so the checks after saving, amending and refusing the delete all read the row itself. After No the routine enters the stored code again before answering Yes. I don't want the last step to depend on whether a refused delete leaves the record on the screen.

Incidences have one more thing to amend, the door tick. Today 093 is saved after pressing new and must have Apertura 0, and that stays. Then I load 093, tick the box, save it as "Door after all", press new, and load it again. Pressing new clears the tick, so a ticked box after loading shows that the value was stored. I check the box for the ticked case instead of comparing a number, because I don't want the test to rest on how the column represents true. Unticking and saving must bring Apertura back to 0, which is the comparison already made here.

The location case keeps its setup: 90 is saved and loaded before the shared routine enters "9". The longer routine makes the later check on "Kept" stronger, since saving, amending and deleting 09 must all leave 90 alone. The new descriptions are no longer than "Saved by main6", so they make no new demand on the width of the column.

What remains to be confirmed is that saving a loaded record shows no message box, as saving a new one evidently doesn't; a box there would block the test, because no answer is set up around a save. I leave the Screens helper class as it is. The main window tests rely on its Field, Call, Dispose and Answer members, and everything I need from it already exists, so the new steps can stay private to this test class.

@@ -29,7 +29,7 @@
     public class MasterDataTests
     {
         /// <summary>
-        /// SaveThenDelete adds this code to the table names, so "CENTROS" becomes CENTROSM6.
+        /// SaveAmendThenDelete adds this code to the table names, so "CENTROS" becomes CENTROSM6.
         /// </summary>
         private const string Company = "M6";
 
@@ -83,7 +83,7 @@
         }
 
         [Fact]
-        public void Companies_NewCompanyGetsItsTables_DeleteRemovesThem()
+        public void Companies_NewCompanyGetsItsTables_AmendKeepsThem_ConfirmedDeleteRemovesThem()
         {
             const string code = "M6E";
             // Removing the company first lets the test run again after a failed run left M6E
@@ -92,12 +92,8 @@
             frmEmpresas form = frmEmpresas.GetInstance();
             try
             {
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = code;
-                // Calling the leave handler does what tabbing out of the code box does: it loads
-                // the code, or prepares a new record when the code is unknown.
-                Screens.Click(form, "txtCode_Leave");
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text = "Company of main6";
-                Screens.Click(form, "cmdSave_Click");
+                EnterCode(form, code);
+                SaveDescription(form, "Company of main6");
 
                 Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'M6E'"));
                 // A count of 0 shows that CENTROSM6E exists and is empty. A count of 1 in
@@ -107,13 +103,31 @@
                 // The main window's company picker got the new company too.
                 Assert.Contains(frmPrincipal.GetInstance().cmbEmpresas.Items.Cast<object>(), item => item.ToString().StartsWith("M6E - "));
 
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = code;
-                Screens.Click(form, "txtCode_Leave");
-                // The delete asks for confirmation, and the timer answers Yes.
-                using (new Screens.Answer(DialogResult.Yes))
-                {
-                    Screens.Click(form, "cmdDelete_Click");
-                }
+                // Saving the loaded company again must not add a second row or a second incidence.
+                EnterCode(form, code);
+                SaveDescription(form, "Amended main6");
+                Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'M6E'"));
+                Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM INCIDENCIASM6E"));
+
+                // Blanking the description of a saved company is refused with the error mark.
+                EnterCode(form, code);
+                SaveDescription(form, "");
+                Assert.True(Screens.HasError(Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion")));
+
+                // A fresh window has no text left over, so the description it shows is the stored
+                // one: the amendment was written and the blank was not.
+                Screens.Dispose(form, "Instance");
+                form = frmEmpresas.GetInstance();
+                EnterCode(form, code);
+                Assert.Equal("Amended main6", Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text);
+
+                // Answering No keeps the company and its tables.
+                Delete(form, DialogResult.No);
+                Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'M6E'"));
+                Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM CENTROSM6E"));
+
+                EnterCode(form, code);
+                Delete(form, DialogResult.Yes);
 
                 Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'M6E'"));
                 // The test takes -1 from Scalar as the failed query on the dropped table, which
@@ -132,8 +146,7 @@
             frmEmpresas form = frmEmpresas.GetInstance();
             try
             {
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = "M6X";
-                Screens.Click(form, "txtCode_Leave");
+                EnterCode(form, "M6X");
                 // The save is tried with a code but no description.
                 Screens.Click(form, "cmdSave_Click");
 
@@ -161,7 +174,7 @@
             {
                 // A one-character code is padded to two when the box is left, so "9" is stored as
                 // "09".
-                SaveThenDelete(form, "CENTROS", "9", "09");
+                SaveAmendThenDelete(form, "CENTROS", "9", "09");
             }
             finally
             {
@@ -178,15 +191,12 @@
             try
             {
                 // Location 90 is saved and then loaded. The loaded record stays on the screen when
-                // SaveThenDelete types a new code.
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = "90";
-                Screens.Click(form, "txtCode_Leave");
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text = "Kept";
-                Screens.Click(form, "cmdSave_Click");
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = "90";
-                Screens.Click(form, "txtCode_Leave");
-
-                SaveThenDelete(form, "UBICACIONES", "9", "09");
+                // SaveAmendThenDelete types a new code.
+                EnterCode(form, "90");
+                SaveDescription(form, "Kept");
+                EnterCode(form, "90");
+
+                SaveAmendThenDelete(form, "UBICACIONES", "9", "09");
 
                 // "Kept" still being the description of 90 shows that the new code "09" was
                 // inserted and did not overwrite the loaded record.
@@ -207,20 +217,32 @@
             try
             {
                 // Incidence codes are padded to three characters, so "91" is stored as "091".
-                SaveThenDelete(form, "INCIDENCIAS", "91", "091");
+                SaveAmendThenDelete(form, "INCIDENCIAS", "91", "091");
 
                 // A new incidence made after loading one that opens the door starts unticked.
                 Assert.True(IDB.Save("INCIDENCIASM6", new string[] { "Codigo", "Descripcion", "Apertura" }, new string[] { "092", "Door", "1" }), IDB.Err.Description);
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = "092";
-                Screens.Click(form, "txtCode_Leave");
+                EnterCode(form, "092");
                 Assert.True(Screens.Field<CheckBox>(form, "chkOpenDoor").Checked);
                 // cmdNew clears the screen. The new code 093 must then save with Apertura 0 and
                 // not inherit the tick from 092.
                 Screens.Click(form, "cmdNew_Click");
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = "093";
-                Screens.Click(form, "txtCode_Leave");
-                Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text = "No door";
-                Screens.Click(form, "cmdSave_Click");
+                EnterCode(form, "093");
+                SaveDescription(form, "No door");
+                Assert.Equal(0, IDB.Scalar("SELECT Apertura FROM INCIDENCIASM6 WHERE Codigo = '093'"));
+
+                // The tick of a saved incidence can be amended. cmdNew clears the box before the
+                // code is loaded again, so a tick seen afterwards was stored.
+                EnterCode(form, "093");
+                Screens.Field<CheckBox>(form, "chkOpenDoor").Checked = true;
+                SaveDescription(form, "Door after all");
+                Screens.Click(form, "cmdNew_Click");
+                EnterCode(form, "093");
+                Assert.True(Screens.Field<CheckBox>(form, "chkOpenDoor").Checked);
+                Assert.Equal("Door after all", StoredDescription("INCIDENCIAS", "093"));
+
+                // Taking the tick away again is stored too.
+                Screens.Field<CheckBox>(form, "chkOpenDoor").Checked = false;
+                SaveDescription(form, "No door again");
                 Assert.Equal(0, IDB.Scalar("SELECT Apertura FROM INCIDENCIASM6 WHERE Codigo = '093'"));
             }
             finally
@@ -261,34 +283,83 @@
 
         /// <summary>
         /// Types a new code (padded on leaving the box), saves it with a description, loads it
-        /// back by code and deletes it, answering Yes to the question.
-        /// </summary>
-        private static void SaveThenDelete(Form form, string table, string typed, string stored)
+        /// back by code, amends it and deletes it, answering No to the first question and Yes to
+        /// the second.
+        /// </summary>
+        private static void SaveAmendThenDelete(Form form, string table, string typed, string stored)
         {
             // The stored, padded code is used for the SQL checks, while the typed form is what
             // goes into the box.
-            string where = " WHERE Codigo = '" + stored + "'";
-            ZBCommonControls.ZBTextBox txtCode = Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode");
-            txtCode.Text = typed;
-            Screens.Click(form, "txtCode_Leave");
-            Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text = "Saved by main6";
-            Screens.Click(form, "cmdSave_Click");
+            string count = "SELECT COUNT(*) FROM " + table + Company + " WHERE Codigo = '" + stored + "'";
+            EnterCode(form, typed);
+            SaveDescription(form, "Saved by main6");
 
             // The description is read from the company's table, for example CENTROSM6, to prove
             // that the save wrote a row under the padded code.
-            Assert.Equal("Saved by main6", IDB.Create("SELECT Descripcion FROM " + table + Company + where).GetStringOfFirstRow("Descripcion"));
+            Assert.Equal("Saved by main6", StoredDescription(table, stored));
 
             // Typing the stored code and leaving the box loads the record, which fills in the
             // description.
-            txtCode.Text = stored;
+            EnterCode(form, stored);
+            Assert.Equal("Saved by main6", Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text);
+
+            // Saving the loaded record changes its row and adds no other.
+            SaveDescription(form, "Amended main6");
+            Assert.Equal("Amended main6", StoredDescription(table, stored));
+            Assert.Equal(1, IDB.Scalar(count));
+
+            // Answering No leaves the row as it was.
+            EnterCode(form, stored);
+            Assert.Equal("Amended main6", Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text);
+            Delete(form, DialogResult.No);
+            Assert.Equal(1, IDB.Scalar(count));
+            Assert.Equal("Amended main6", StoredDescription(table, stored));
+
+            // The code is entered again, so the second delete doesn't depend on what the refused
+            // one left on the screen.
+            EnterCode(form, stored);
+            Delete(form, DialogResult.Yes);
+            Assert.Equal(0, IDB.Scalar(count));
+        }
+
+        /// <summary>
+        /// Types a code and calls the leave handler, which does what tabbing out of the code box
+        /// does: it loads the code, or prepares a new record when the code is unknown.
+        /// </summary>
+        private static void EnterCode(Form form, string code)
+        {
+            Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtCode").Text = code;
             Screens.Click(form, "txtCode_Leave");
-            Assert.Equal("Saved by main6", Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text);
-            using (new Screens.Answer(DialogResult.Yes))
+        }
+
+        /// <summary>
+        /// Types a description and saves the record on the screen.
+        /// </summary>
+        private static void SaveDescription(Form form, string description)
+        {
+            Screens.Field<ZBCommonControls.ZBTextBox>(form, "txtDescripcion").Text = description;
+            Screens.Click(form, "cmdSave_Click");
+        }
+
+        /// <summary>
+        /// Deletes the record on the screen, giving the answer to the confirmation question.
+        /// </summary>
+        private static void Delete(Form form, DialogResult answer)
+        {
+            using (Screens.Answer question = new Screens.Answer(answer))
             {
                 Screens.Click(form, "cmdDelete_Click");
-            }
-
-            Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM " + table + Company + where));
+                // A delete that never asked would leave this list empty.
+                Assert.NotEmpty(question.Forms);
+            }
+        }
+
+        /// <summary>
+        /// The description that a table of company M6 holds for a stored code.
+        /// </summary>
+        private static string StoredDescription(string table, string stored)
+        {
+            return IDB.Create("SELECT Descripcion FROM " + table + Company + " WHERE Codigo = '" + stored + "'").GetStringOfFirstRow("Descripcion");
         }
     }
 
